The step tests only cover one rollback case: the backup is taken before any step runs, so the "Disk" key is absent and rollback simply deletes it. When the key already exists, a backup records its values instead. Nobody checks that rolling back such a backup rewrites those values. Nothing covers a rollback pointed at a backup file that does not exist either. Such a rollback should fail and leave the registry untouched.

Today the first test resets the registry, takes a backup straight away, runs steps 0 to 5 and rolls back. At backup time the key under `Helpers.DISK0 + "\\Disk"` does not exist. The assertion that it is gone again only exercises the "key was absent, so remove it" path. The second test runs steps 4 and 5 first and then takes a backup. It confirms that the file contains the line `REG|...\Disk|CacheIsPowerProtected|DWord|1`, meaning the backup recorded a value rather than a missing key. It never feeds that backup to `RollBack`. So the other half of the backup format, restoring recorded DWord values into an existing key, is written but never read back under test.

I want a test that sets up the state the second test already builds: reset, `Open`, `ExecuteStep(4)` and `ExecuteStep(5)`. Then it calls `BackUp(BACKUP)`. After that it changes the recorded values by hand, setting `CacheIsPowerProtected` and `UserWriteCacheSetting` to 0 through a writable `OpenSubKey`. Then it rolls back. As the code stands, nothing proves those two values come back as 1. With the new case, after `RollBack` and `Close`, both must read 1 again, and the "Disk" key must still exist, since this backup never recorded it as absent. I run both disk steps rather than guessing which index writes the "Disk" key. The second test shows that after steps 4 and 5 `UserWriteCacheSetting` is 1 and the backup line for `CacheIsPowerProtected` is 1, so these are the values the rollback must restore. I leave the StorPort values out of this case. The existing assertions do not show whether the backup records them, and I don't want to assume more of the format than the tests already pin down.

The second gap is the failure path of `RollBack`. `Open` and `BackUp` both have a test that checks they return something other than "OK" on bad input. `RollBack` has none. A backup file that is missing should give a non-"OK" result, and no registry value should change. For this I add a second path constant next to `BACKUP`. It is a separate file so the two tests cannot interfere through the shared backup file. The test deletes it up front; `File.Delete` does nothing when the file is absent, and /tmp exists. It then opens the executable folder and calls `RollBack` on that path.

For the "unchanged" assertions I reuse the values the first test already treats as the reset state. After `ResetRegistry(true)`, `Win32PrioritySeparation` under `Helpers.PRIORITY` is 2 and `ActivePowerScheme` under `Helpers.SCHEMES` is `Helpers.BALANCED`. The first test proves that, because a full rollback must restore exactly those. In the missing-file case both must still hold after the failed rollback. Suppose a broken `RollBack` treated a missing file as an empty backup and returned "OK". Today no test notices. With the new test, `Assert.NotEqual("OK", ...)` fails.

I considered folding the rollback of the existing-key backup into the end of the second test, which already has the backup in hand. That test has just switched `Open` to a non-existent folder and called `BackUp` again, which may have altered or truncated the file. Separate facts with their own reset keep each scenario independent and make a failure point at one behaviour.

Nothing outside the test file changes. The existing tests keep every assertion they have; the new constant and two new facts only add checks. Both new tests call `SE.Close()` after rolling back, like the first test does, so the instance is cleaned up the same way.

@@ -7,6 +7,7 @@
   public class StepsExecTests
   {
     const string BACKUP = "/tmp/EasyWinOpt.Tests.bkp";
+    const string MISSING = "/tmp/EasyWinOpt.Tests.missing.bkp";
 
     [Fact]
     public void BackUpExecuteRollBackGivesBackEveryValue()
@@ -26,6 +27,26 @@
       Assert.Equal(1, Helpers.Value(Helpers.DISK0 + "\\StorPort", "EnableIdlePowerManagement"));
       Assert.Null(Registry.LocalMachine.OpenSubKey(Helpers.DISK0 + "\\Disk"));
       Assert.Equal(Helpers.BALANCED, Helpers.Value(Helpers.SCHEMES, "ActivePowerScheme"));
+    }
+
+    [Fact]
+    public void RollBackRestoresValuesRecordedFromExistingDiskKey()
+    {
+      // With the "Disk" key already present, the backup holds its values, so a roll back rewrites them.
+      Helpers.ResetRegistry(true);
+      StepsExec SE = new StepsExec();
+      Assert.Equal("OK", SE.Open(Helpers.ExePath));
+      Assert.Equal("OK", SE.ExecuteStep(4));
+      Assert.Equal("OK", SE.ExecuteStep(5));
+      Assert.Equal("OK", SE.BackUp(BACKUP));
+      Registry.LocalMachine.OpenSubKey(Helpers.DISK0 + "\\Disk", true).SetValue("CacheIsPowerProtected", 0);
+      Registry.LocalMachine.OpenSubKey(Helpers.DISK0 + "\\Disk", true).SetValue("UserWriteCacheSetting", 0);
+
+      Assert.Equal("OK", SE.RollBack(BACKUP));
+      SE.Close();
+      Assert.Equal(1, Helpers.Value(Helpers.DISK0 + "\\Disk", "CacheIsPowerProtected"));
+      Assert.Equal(1, Helpers.Value(Helpers.DISK0 + "\\Disk", "UserWriteCacheSetting"));
+      Assert.NotNull(Registry.LocalMachine.OpenSubKey(Helpers.DISK0 + "\\Disk"));
     }
 
     [Fact]
@@ -52,5 +73,19 @@
       Assert.NotEqual("OK", SE.Open("/tmp/no-such-folder"));
       Assert.NotEqual("OK", SE.BackUp(BACKUP));
     }
+
+    [Fact]
+    public void RollBackWithoutBackUpFileFails()
+    {
+      // A missing backup must be refused and must leave the registry as it is.
+      Helpers.ResetRegistry(true);
+      File.Delete(MISSING);
+      StepsExec SE = new StepsExec();
+      Assert.Equal("OK", SE.Open(Helpers.ExePath));
+      Assert.NotEqual("OK", SE.RollBack(MISSING));
+      SE.Close();
+      Assert.Equal(2, Helpers.Value(Helpers.PRIORITY, "Win32PrioritySeparation"));
+      Assert.Equal(Helpers.BALANCED, Helpers.Value(Helpers.SCHEMES, "ActivePowerScheme"));
+    }
   }
 }
